The TcpAckFrequency and TcpNoDelay toggles treat every subkey under the Tcpip Interfaces key alike. This includes adapters that are disconnected or unused. So one idle adapter without the value makes the toggle read as off, even when every connected adapter is tweaked. Enabling also writes to all of those dead interfaces.

The per-interface tweaks should follow the adapters that actually carry traffic:
- Both checks and the enable path should consider only network adapters that are currently up.
- Disabling should still reset every interface, so nothing is left behind.
- Enabling with no adapter up should fail with a clear error rather than silently do nothing.

Today both per-interface getters open the Interfaces key under the Tcpip parameters and go through every subkey name it returns. For each one they read the value and fall back to a default when it is missing: 2 for TcpAckFrequency, 0 for TcpNoDelay. They return false on the first subkey that does not hold 1. The setters use the same reach. Their PowerShell script runs Get-ChildItem on the Interfaces key and calls Set-ItemProperty on the PSPath of every child.

That reach is the weakness. Windows keeps an Interfaces subkey for far more than the adapters in use. Tunnels, VPN adapters that are not connected and old adapters all stay there. The tweak only has an effect on an adapter that carries TCP traffic. Still, the getter requires all of these keys to agree, and the comment above the TcpAckFrequency check says so directly.

The result is a toggle that drifts. Suppose an adapter appears after the user enabled the tweak, such as a VPN that connects once. Its key lacks the value, and from then on the getter reports disabled, even though the adapter the user actually games on still has 1. Enabling again writes to everything once more, and the next new key breaks it again.

The file already imports System.Net.NetworkInformation and never uses it. That namespace answers the question I need: which adapters are up right now. On Windows, NetworkInterface.Id is the adapter GUID in braces. Tcpip names each Interfaces subkey after that same GUID, so the two can be matched directly.

I add one helper that collects the Ids of adapters whose OperationalStatus is Up. It leaves out loopback and tunnel types, because neither is a real carrier for this setting. The Ids go into a HashSet with OrdinalIgnoreCase. The registry usually stores these GUIDs in lower case while the framework reports upper case, so an ordinal comparison would match nothing. HashSet needs System.Collections.Generic. The string join in the script builder uses Select, which needs System.Linq. Both imports go in at the top.

The two getters had the same body except for the value name and the fallback. So the comparison moves into a shared helper, AllActiveInterfacesHave. It skips subkeys whose name is not an active Id and applies the same fallback rule as before. It returns false when any active subkey differs.

One more case matters in that helper: what happens when no active adapter has a subkey at all. The old code returned false for an empty Interfaces key, on purpose, so that "nothing to check" never reads as "everything is set". I keep that intent by counting the subkeys I actually compare and requiring at least one. A missing Interfaces key still returns false. Both getters keep their try/catch, so an exception from enumerating adapters still reads as false.

Here is an example. Interfaces holds a Wi-Fi key whose adapter is up, with TcpNoDelay set to 1. It also holds a VPN key whose adapter is down, with no value. The current getter reaches the VPN key, reads null, treats it as 0 and returns false. The new getter skips the VPN key, compares only the Wi-Fi key, counts one match and returns true. In a second case, nothing is up except loopback. The active set is then empty, no subkey is compared, and the result is false, as an empty Interfaces key gives today.

For the setters I considered keeping the Get-ChildItem walk and filtering inside PowerShell, with Get-NetAdapter. That would make the script and the getter decide "active" in two different ways, and they could disagree. Deciding the adapter list in C# and passing it in keeps the read and the write on one definition. So a script builder takes the value name, the value and an activeOnly flag.

When activeOnly is set, the builder turns the Ids into a PowerShell array of single-quoted GUIDs. It joins each one onto the Interfaces path with Join-Path and keeps only paths for which Test-Path succeeds, then sets the value on each. Otherwise it produces the old Get-ChildItem walk and maps each child to its PSPath. Set-ItemProperty accepts both a drive path and a provider-qualified PSPath.

Disabling still walks every subkey. After an earlier enable, including one done by the old code, stale 1 values can sit on adapters that are now down. Resetting only the active ones would leave them there for the day those adapters come back. The written values stay the same: 2 for TcpAckFrequency and 0 for TcpNoDelay. The existing comment about NoDelay writing 0 rather than deleting the value stays true, and I fold it into the new one.

Enabling with no qualifying adapter up now throws InvalidOperationException with the message "No active network adapters found". The builder runs inside the setter's try, so callers still receive the outer "Failed to set TcpAckFrequency" or "Failed to set TCPNoDelay" exception, with this one as the inner exception. The comment describing what the catch wraps has to mention this new source of error. There is one quiet case: adapters are up, but none of them has an Interfaces subkey. The script then sets nothing and exits with 0, and the getter afterwards reports false. That matches the "nothing compared means not enabled" rule and needs no special error.

A few things stay the same. The doubled-brace escaping convention is unchanged, the interpolated values are the same integers and names, and the exit-code check is unchanged. The public signatures of all four methods stay as they are, and the SystemResponsiveness and GPU priority paths are not touched. The file header comment describes the per-interface pair as written by a script, so it gets a sentence about active adapters and about disabling resetting everything. The comment "Iterates through all interface keys." would become false, so it is rewritten.

Tests should pin down several cases:
- the getter ignores a down adapter's key that lacks the value;
- it returns false when no active adapter has a key;
- the Ids match whatever their case;
- the enable script names only active GUIDs, while the disable script still enumerates the whole Interfaces key;
- enabling with an empty active set raises the wrapped InvalidOperationException.

@@ -3,9 +3,12 @@
  * priority, and the per-interface TcpAckFrequency and TcpNoDelay values. Each getter reports
  * whether the tweaked value is present and returns false on any error. SystemResponsiveness and
  * the GPU priority are written with the Registry API on a worker thread. The per-interface pair is
- * written by a PowerShell script run through CommandRunner.
+ * read from, and enabled on, the active network adapters only; disabling resets it on every
+ * interface. It is written by a PowerShell script run through CommandRunner.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
@@ -18,6 +21,46 @@
         private const string MultimediaReg = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile";
         private const string GamesReg      = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile\Tasks\Games";
         private const string TcpReg        = @"System\CurrentControlSet\Services\Tcpip\Parameters";
+        private const string InterfacesReg = TcpReg + @"\Interfaces";
+
+        // --- Active adapters ---
+        // The per-interface values only matter on adapters that carry traffic. Tcpip names its
+        // Interfaces subkeys after the adapter GUID, which NetworkInterface exposes as Id.
+        private static HashSet<string> GetActiveInterfaceIds()
+        {
+            var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.OperationalStatus != OperationalStatus.Up) continue;
+                if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
+                    nic.NetworkInterfaceType == NetworkInterfaceType.Tunnel) continue;
+                ids.Add(nic.Id);
+            }
+            return ids;
+        }
+
+        // Compares one DWORD on the Interfaces subkey of every active adapter; a missing value
+        // counts as fallback. If no active adapter has a subkey, nothing was compared and the
+        // result is false rather than "all set".
+        private static bool AllActiveInterfacesHave(string valueName, int expected, int fallback)
+        {
+            using var interfacesRoot = Registry.LocalMachine.OpenSubKey(InterfacesReg);
+            if (interfacesRoot == null) return false;
+
+            var active = GetActiveInterfaceIds();
+            int compared = 0;
+            foreach (var sk in interfacesRoot.GetSubKeyNames())
+            {
+                if (!active.Contains(sk)) continue;
+
+                using var iface = interfacesRoot.OpenSubKey(sk);
+                var val = iface?.GetValue(valueName);
+                int current = (val is int intVal) ? intVal : fallback;
+                if (current != expected) return false;
+                compared++;
+            }
+            return compared > 0;
+        }
 
         // --- SystemResponsiveness ---
         // Default = 20 (20% to low-priority tasks).
@@ -47,30 +90,15 @@
 
         // --- TcpAckFrequency ---
         // Enable >>> TcpAckFrequency = 1 (no ACK delay, instant ACK per packet). Disable >>> 2 (default — ACK every 2 segments).
-        // Iterates through all interface keys.
+        // Checks the Interfaces subkeys of the active adapters only.
         public static bool GetTcpAckFrequencyEnabled()
         {
             try
             {
-                using var interfacesRoot = Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Services\Tcpip\Parameters\Interfaces");
-                // A missing Interfaces key, or one with no subkeys, reads as disabled rather than
-                // as all interfaces being set.
-                if (interfacesRoot == null) return false;
-
-                var subKeys = interfacesRoot.GetSubKeyNames();
-                if (subKeys.Length == 0) return false;
-
-                foreach (var sk in subKeys)
-                {
-                    using var iface = interfacesRoot.OpenSubKey(sk);
-                    var val = iface?.GetValue("TcpAckFrequency");
-                    // A missing value counts as 2, so a single interface without the value makes
-                    // the whole check false.
-                    int current = (val is int intVal) ? intVal : 2;
-                    
-                    if (current != 1) return false; // Требует строгого соответствия всем интерфейсам
-                }
-                return true;
+                // A missing value counts as 2, so a single active adapter without the value makes
+                // the whole check false. A missing Interfaces key, or no active adapter with a
+                // subkey, reads as disabled.
+                return AllActiveInterfacesHave("TcpAckFrequency", expected: 1, fallback: 2);
             }
             catch { return false; }
         }
@@ -79,18 +107,13 @@
         {
             try
             {
-                // Doubled braces become literal braces for the PowerShell foreach block, while the
-                // single-brace expression inserts 1 or 2. The script sets the value on every
-                // subkey of Interfaces.
-                var (exitCode, _, stderr) = await CommandRunner.RunPowerShellAsync($@"
-$interfaces = Get-ChildItem -Path 'HKLM:\{TcpReg}\Interfaces' -ErrorAction SilentlyContinue
-foreach ($iface in $interfaces) {{
-    Set-ItemProperty -Path $iface.PSPath -Name 'TcpAckFrequency' -Value {(enable ? 1 : 2)} -Type DWord -Force
-}}
-");
+                // Enabling writes 1 on the active adapters only. Disabling writes 2 on every
+                // subkey of Interfaces, so adapters tweaked while they were up are reset too.
+                var script = BuildInterfaceScript("TcpAckFrequency", enable ? 1 : 2, activeOnly: enable);
+                var (exitCode, _, stderr) = await CommandRunner.RunPowerShellAsync(script);
                 // A non-zero exit code turns stderr into the message. The catch below wraps this
-                // error and any runner error in InvalidOperationException, keeping the original as
-                // the inner exception.
+                // error, the error for having no active adapter and any runner error in
+                // InvalidOperationException, keeping the original as the inner exception.
                 if (exitCode != 0) throw new Exception(stderr);
             }
             catch (Exception ex) { throw new InvalidOperationException("Failed to set TcpAckFrequency", ex); }
@@ -98,27 +121,14 @@
 
         // --- TCPNoDelay ---
         // Enable >>> TCPNoDelay = 1 (disables Nagle's algorithm).
+        // Checks the Interfaces subkeys of the active adapters only.
         public static bool GetTcpNoDelayEnabled()
         {
             try
             {
-                using var interfacesRoot = Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Services\Tcpip\Parameters\Interfaces");
-                if (interfacesRoot == null) return false;
-
-                var subKeys = interfacesRoot.GetSubKeyNames();
-                if (subKeys.Length == 0) return false;
-
-                foreach (var sk in subKeys)
-                {
-                    using var iface = interfacesRoot.OpenSubKey(sk);
-                    var val = iface?.GetValue("TcpNoDelay");
-                    // A missing value counts as 0, so every interface needs an explicit 1 for this
-                    // to return true.
-                    int current = (val is int intVal) ? intVal : 0;
-                    
-                    if (current != 1) return false;
-                }
-                return true;
+                // A missing value counts as 0, so every active adapter needs an explicit 1 for
+                // this to return true.
+                return AllActiveInterfacesHave("TcpNoDelay", expected: 1, fallback: 0);
             }
             catch { return false; }
         }
@@ -127,16 +137,42 @@
         {
             try
             {
-                // Disabling writes 0 to every interface instead of removing the value.
-                var (exitCode, _, stderr) = await CommandRunner.RunPowerShellAsync($@"
-$interfaces = Get-ChildItem -Path 'HKLM:\{TcpReg}\Interfaces' -ErrorAction SilentlyContinue
-foreach ($iface in $interfaces) {{
-    Set-ItemProperty -Path $iface.PSPath -Name 'TcpNoDelay' -Value {(enable ? 1 : 0)} -Type DWord -Force
+                // Enabling writes 1 on the active adapters only. Disabling writes 0 to every
+                // interface instead of removing the value.
+                var script = BuildInterfaceScript("TcpNoDelay", enable ? 1 : 0, activeOnly: enable);
+                var (exitCode, _, stderr) = await CommandRunner.RunPowerShellAsync(script);
+                if (exitCode != 0) throw new Exception(stderr);
+            }
+            catch (Exception ex) { throw new InvalidOperationException("Failed to set TCPNoDelay", ex); }
+        }
+
+        // Builds the script that sets one DWORD per interface. With activeOnly, the targets are
+        // the Interfaces subkeys of the active adapters that exist; otherwise every subkey of
+        // Interfaces. Doubled braces become literal braces for the PowerShell script blocks.
+        private static string BuildInterfaceScript(string valueName, int value, bool activeOnly)
+        {
+            string targets;
+            if (activeOnly)
+            {
+                var active = GetActiveInterfaceIds();
+                if (active.Count == 0)
+                    throw new InvalidOperationException("No active network adapters found");
+
+                // Adapter ids are GUIDs wrapped in braces, matching the subkey names.
+                var list = string.Join(",", active.Select(id => "'" + id + "'"));
+                targets = $@"@({list}) | ForEach-Object {{ Join-Path 'HKLM:\{InterfacesReg}' $_ }} | Where-Object {{ Test-Path $_ }}";
+            }
+            else
+            {
+                targets = $@"Get-ChildItem -Path 'HKLM:\{InterfacesReg}' -ErrorAction SilentlyContinue | ForEach-Object {{ $_.PSPath }}";
+            }
+
+            return $@"
+$targets = {targets}
+foreach ($path in $targets) {{
+    Set-ItemProperty -Path $path -Name '{valueName}' -Value {value} -Type DWord -Force
 }}
-");
-                if (exitCode != 0) throw new Exception(stderr);
-            }
-            catch (Exception ex) { throw new InvalidOperationException("Failed to set TCPNoDelay", ex); }
+";
         }
 
         // --- GPU Priority ---
